The quantity widget's countdown wiring leaks and stacks event handlers. Every instance subscribes to the shared helper's start and stop events in its constructor and never unsubscribes, so views that have left the list stay reachable and keep reacting. Each start event adds another tab bar handler without checking for one already in place. After a tab change cuts a countdown short, the handler stays attached, and the next unrelated tab change writes a stale amount back to the product again. A view that leaves the tree mid-countdown also leaves its timer ticking. Each view should hold at most one listener and drop everything once it is detached.

Today the constructor does two things with the shared WCPartialViewHelper singleton. It adds OnCountDownStart to CountDownStarted and OnCountDownStopped to CountDownStopped. Nothing ever removes those two handlers. The singleton lives for the whole app, so every WidgetContentPartialView3 ever built stays referenced through these delegates. The product list creates one of these views per item template and binds CurrentProductProperty to ".". That means a long or often refreshed list leaves a trail of dead views that still receive every start and stop event.

OnParentSet also calls FollowCountDown(Parent != null, OnCountDownStart, OnCountDownStopped). It passes a flag that flips when the view gains or loses a parent, together with the same two handlers. So that helper method probably subscribes and unsubscribes them too. If it does, an attached view handles each start event twice: once through the constructor's subscription and once through the helper's.

OnCountDownStart adds OnTabBarItemChanged to the tab bar manager every time it runs, with no check. Take one attached view under that probable double wiring. The first start event leaves two tab bar delegates. A second countdown that starts before any stop event leaves four. A single tab change then runs OnTabBarItemChanged four times for that one view. Each run writes FastQuantity and calls timer.Stop(). OnCountDownStopped removes only one delegate per call, so the count balances only when every start event is matched by a stop event.

OnTabBarItemChanged also leaves its own subscription in place. It copies currentInfos.LastKnownAmount into CurrentProduct.FastQuantity and stops the timer, and that is the end of the countdown for this view. Yet the handler stays registered on the tab bar. If no stop event follows, every later tab change copies that old LastKnownAmount into FastQuantity again. That can overwrite a value the user set since then.

The detach case is the last gap. When the view loses its parent, OnParentSet only forwards false to FollowCountDown. The 5 ms timer keeps calling OnCountDown with the shared currentInfos, and the tab bar listener stays attached to a view that is no longer on screen.

I want one rule for all of this. Each view holds at most one tab bar listener. It is subscribed to the helper only while it has a parent. Any path that ends a countdown early ends it in the same way.

For the tab bar I add a private bool, tabBarListenerAttached. Attach and detach move into two small private methods, and each checks the flag first. Attach returns early when the flag is set. Detach returns early when it is clear. OnCountDownStart and OnCountDownStopped keep their signatures because FollowCountDown receives them as delegates, and their bodies become single calls to these methods. Repeated start events, or a doubled subscription from the helper, now leave exactly one delegate on the tab bar. An extra stop event is harmless.

I considered leaving the constructor subscription alone and relying on the flag to absorb the duplicates. That would stop the stacking but not the leak, because the singleton would still hold every view. So the constructor no longer subscribes. OnParentSet takes that over. It first removes both handlers from CountDownStarted and CountDownStopped, then adds them back only when Parent is not null. Removing first keeps a single subscription when a view moves straight from one parent to another, since Parent is non-null on both calls. A view that loses its parent ends up with none.

The FollowCountDown call stays as it is, with its comment. I do not know exactly what it does inside the helper, and other code may depend on it. If it also subscribes the handlers, the flag already makes the doubled calls harmless.

The write-back in OnTabBarItemChanged moves into a private SaveLastKnownAmount method. It keeps the same null checks and comment, so the tab change path and the detach path use the same code. After saving and calling timer.Stop(), OnTabBarItemChanged now also detaches the listener. Removing a handler from inside the event it is handling is safe, because the running invocation works on a snapshot of the delegate list. If the helper later raises its stop event, DetachTabBarListener just returns. A new countdown's start event attaches the listener again.

On detach, OnParentSet saves the amount and stops the timer only if tabBarListenerAttached is set. That means a start event arrived with no matching stop or tab change. Without this check, every recycled view leaving the list would copy whatever LastKnownAmount it holds into FastQuantity and could overwrite real data. The check gives the same condition under which the tab bar handler could have fired. After that the listener is detached either way. timer is assigned in the constructor, and OnParentSet only runs once the view is placed in or removed from a parent, so it is set by then. OnTabBarItemChanged already calls timer.Stop() unconditionally, which suggests stopping an idle timer is safe.

Here are the two examples under the new code. A view joins a list and two countdowns start back to back. The tab bar now holds one delegate for that view, not four. A tab change writes FastQuantity once, stops the timer once and removes the delegate, and a second tab change does nothing to the view. A view scrolled out of the list mid-countdown writes its last known amount, stops ticking, leaves the tab bar and drops off both helper events. A view removed while idle only drops the helper events.

The file header comment describes the listener's lifetime, and the constructor's old subscription lines leave a gap, so I update both comments so they match the new behaviour. The comment inside OnTabBarItemChanged moves along with the write-back and stays accurate. FillCurrentInfos, the bindable property and the button handlers are unrelated and stay as they are.

A test should pin down several things. Raising the helper's start event twice on an attached view, then changing tab, should write FastQuantity once and leave no tab bar handler behind. A second tab change afterwards should not touch FastQuantity. Setting a parent, clearing it and setting it again should leave exactly one subscription to each helper event. Removing a view during a countdown should stop its timer and store LastKnownAmount. Removing an idle view should leave FastQuantity untouched.

@@ -2,9 +2,10 @@
  * Shows one product with quantity buttons and an add-to-basket button, and hands all of that logic
  * to the shared WCPartialViewHelper singleton. Every handler first refreshes one CurrentInfos
  * object with the current product, animation views and timer, then passes it to the helper. A 5 ms
- * countdown timer calls the helper's OnCountDown on each tick. The helper's start and stop events
- * add and remove a tab bar listener, and a tab change writes back the last known amount and stops
- * the timer.
+ * countdown timer calls the helper's OnCountDown on each tick. The helper's start and stop events,
+ * subscribed only while the view has a parent, add and remove a single tab bar listener. A tab
+ * change, or the view leaving the tree while a countdown is in progress, writes back the last known
+ * amount, stops the timer and removes that listener.
  */
 using Lottie.Forms;
 using Valdelor.Etailer.Helpers;
@@ -22,6 +23,9 @@
     {
         Helpers.CountDownTimer timer;
         CurrentInfos currentInfos;
+        // True while OnTabBarItemChanged is registered on the tab bar, so repeated start events do
+        // not stack handlers and a stop, tab change or detach knows whether there is anything to remove.
+        bool tabBarListenerAttached;
 
         /// <summary>
         /// The first call builds the object with amount 1. Later calls copy a non-null product and
@@ -82,40 +86,95 @@
                 WCPartialViewHelper.GetInstance.OnCountDown(currentInfos);
             });
 
-            WCPartialViewHelper.GetInstance.CountDownStarted += OnCountDownStart;
-
-            WCPartialViewHelper.GetInstance.CountDownStopped += OnCountDownStopped;
+            // The helper's start and stop events are subscribed in OnParentSet, so they can be
+            // removed again when the view leaves the tree instead of keeping it alive.
         }
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
+
+            var helper = WCPartialViewHelper.GetInstance;
+
+            // Removing first keeps a single subscription when the view moves from one parent to
+            // another.
+            helper.CountDownStarted -= OnCountDownStart;
+            helper.CountDownStopped -= OnCountDownStopped;
+
+            if (Parent != null)
+            {
+                helper.CountDownStarted += OnCountDownStart;
+                helper.CountDownStopped += OnCountDownStopped;
+            }
+            else
+            {
+                // A detached view no longer follows the tab bar, so a countdown in progress is cut
+                // short here the same way a tab change cuts it short.
+                if (tabBarListenerAttached)
+                {
+                    SaveLastKnownAmount();
+                    timer.Stop();
+                }
+                DetachTabBarListener();
+            }
+
             // Passes true when the view gains a parent and false when it loses one, along with the
             // same start and stop handlers.
-            WCPartialViewHelper.GetInstance.FollowCountDown(Parent != null, OnCountDownStart, OnCountDownStopped);
+            helper.FollowCountDown(Parent != null, OnCountDownStart, OnCountDownStopped);
         }
 
         private void OnCountDownStopped(object sender, EventArgs e)
         {
+            DetachTabBarListener();
+        }
+
+        private void OnCountDownStart(object sender, EventArgs e)
+        {
+            AttachTabBarListener();
+        }
+
+        private void AttachTabBarListener()
+        {
+            if (tabBarListenerAttached)
+            {
+                return;
+            }
+
+            var tabbar = DependencyService.Get<ITabBarManager>();
+            tabbar.OnTabBarItemChanged += OnTabBarItemChanged;
+            tabBarListenerAttached = true;
+        }
+
+        private void DetachTabBarListener()
+        {
+            if (!tabBarListenerAttached)
+            {
+                return;
+            }
+
             var tabbar = DependencyService.Get<ITabBarManager>();
             tabbar.OnTabBarItemChanged -= OnTabBarItemChanged;
-        }
-
-        private void OnCountDownStart(object sender, EventArgs e)
-        {
-            var tabbar = DependencyService.Get<ITabBarManager>();
-            tabbar.OnTabBarItemChanged += OnTabBarItemChanged;
+            tabBarListenerAttached = false;
         }
 
         public void OnTabBarItemChanged(object sender, Interfaces.TabBarEventArgs e)
+        {
+            SaveLastKnownAmount();
+
+            timer.Stop();
+
+            // The countdown is over for this view, so later tab changes must not write the same
+            // stale amount back again.
+            DetachTabBarListener();
+        }
+
+        private void SaveLastKnownAmount()
         {
             if (currentInfos != null && currentInfos.CurrentProduct != null)
             {
                 // Stores the last amount shown on the product before the countdown is cut short.
                 currentInfos.CurrentProduct.FastQuantity = currentInfos.LastKnownAmount;
             }
-
-            timer.Stop();
         }
 
         public ProductModel CurrentProduct
